Leaving a guild from the player panel acts on outdated information. The confirmation sends the quit request however long the dialog has been open, even if the player has since lost that guild or joined another. Until the server answers, the button can also be used again to send a second request. A confirmation should only ever leave the guild it was opened for, otherwise send nothing and refresh the panel. Only one request should wait for an answer at a time, and any answer or reopening the panel should allow another try. Without a guild manager, treat the player as guildless instead of failing.

The guild button has three outcomes, and the one that matters here is the first. When IsHaveGuild is true at the moment of the click, an alert opens, and its callback sends message 30007 with a null body. The membership test happens once, before the alert exists. The callback has no condition at all, so confirming always sends.

That is a problem because the request carries nothing that says which guild is meant. The server can probably only read it as "leave whatever guild I am in now". The player, however, agreed to leave the guild they had when the dialog opened. Any membership change between those two moments makes the confirmation mean something the player never said.

Take a player in guild 42 who opens the dialog and leaves it up. Meanwhile they are expelled and an application to guild 57 is accepted. Under the present lines, pressing confirm sends 30007 with null, and they most likely drop out of 57. If they were expelled and joined nothing, the same press sends a quit for a player with no guild, which is merely useless.

The second weakness is the wait after confirming. Nothing records that a quit is on its way, and the client's own membership state probably only changes once the server has answered. On a slow connection the player clicks again, IsHaveGuild is still true, another alert opens, and confirming it sends a second 30007. Two confirmations give two requests, where the player wants one.

For the first weakness I bind the confirmation to a guild. The click reads the current guild id, the alert's callback captures it, and at confirm time _SendQuitGuild reads the id afresh and compares. In the example it compares "57" with "42", finds them different and sends nothing. With no guild the fresh value is null, which also differs from "42". In the ordinary case "42" equals "42" and the request goes out exactly as before, with the same number and the same null body.

Simply repeating the IsHaveGuild test inside the callback would be shorter, but it only covers the player who has no guild left. The player who moved from 42 to 57 still passes that test, and that is the case where the harm is real. Putting the id in the request body would be the strongest fix, but it changes what the server receives, so I leave the protocol alone.

I keep the id as text rather than in a typed variable. The guild label already calls ToString on guildId, so text is known to work whatever the numeric type is, and equality is all I need. Absence is represented by null, not by an empty string, so no id value can be mistaken for "no guild".

When the ids differ, the panel may still be showing the old guild, so silently swallowing the confirmation would be confusing. I broadcast UPDATE_PLAYER_PANEL, the notification a successful quit already uses. The mediator holds the panel and calls UpdatePlayerPanel on it, which I expect this notification to trigger. Writing to the labels straight from the callback is less attractive, because the alert may outlive the panel and the labels might then belong to a destroyed object.

For the second weakness, a boolean _isQuittingGuild goes up just before the message is sent and comes down when the 30007 reply arrives. It is tested in two places. _AskQuitGuild tests it so that no new alert opens while a request is waiting, and _SendQuitGuild tests it because an alert could already have been open when the first request went out. With those tests, the slow connection example produces one request instead of two. Only the quit branch looks at the flag, so a player whose membership is already gone can still use the button to look for a guild.

The flag is cleared at the very top of _OnQuitGuild, before the error code is read. A refusal has to release it just as a success does, otherwise one rejected quit would block every later attempt. I considered clearing it only on code zero, next to the success handling, and that is exactly the mistake it would introduce. A refused quit still shows the player no message; that gap exists today and needs its own text, so I leave it out.

The flag also has to be reset in _Init. The panel comes from a pool, so the same instance can probably be reused, and its reply listener is registered in _Init. If the panel closes while a request is waiting, the answer may arrive with nobody listening and the flag would stay up. Resetting on the way in also covers a confirmation given after the panel has closed, which resetting on the way out would miss. The price is that closing and reopening during the wait permits a second request, though that one still has to match the current guild. If an answer never comes, reopening is also the way out.

Both the button and the guild labels need to answer "which guild is the player in", so I put that in _GetGuildId and use it in both. The label condition currently reads IsHaveGuild from GuildManager.instance first and compares the instance with null afterwards, so a missing manager throws before the comparison can help. The helper tests the instance first. With no manager, the labels take the no-guild branch they were evidently meant to take, and the button goes on to the level check instead of throwing.

One new dependency deserves a mention: the click now reads oneselfData.guildId, where it used to read only IsHaveGuild. The label branch already dereferences the same field under the same condition whenever the panel is refreshed, so a state with a guild but no oneselfData would already fail there. The guild name still comes from oneselfData as well, and the texts for both branches keep their keys.

A test should pin down the confirm step above all. Open the alert with guild 42 and confirm unchanged: one 30007 with a null body. Open it with 42, switch to 57 or to no guild, and confirm: no message and one UPDATE_PLAYER_PANEL. Confirm once, then click again before the reply: no second alert and no second message. Then deliver a zero and a non-zero reply in separate runs and check that a new attempt is possible after each, and check the same after _Init runs with the flag still up.

@@ -22,6 +22,12 @@
 
     PlayerProxy _proxy;
 
+    /// <summary>
+    /// True from the moment the quit request 30007 is sent until its reply arrives or the panel
+    /// is initialised again. No second quit request is sent in between.
+    /// </summary>
+    bool _isQuittingGuild;
+
    /// <summary>
    /// Looks up the component on the first read and caches it, and every control property below
    /// forwards through here.
@@ -90,6 +96,10 @@
         Pool.GetComponent<UIEventListener>(btnBlindEmail).onClick += _OnClickBlindEmail;
         Pool.GetComponent<UIEventListener>(btnSystemSeting).onClick += _OnClickSystemSeting;
 
+        // A reply that came while the panel was closed had no listener here, so a wait left over
+        // from the last time must not block the guild button.
+        _isQuittingGuild = false;
+
         // Protocol 30007 is the guild quit request sent from the confirmation alert below, and
         // this listener handles its reply.
         ProtocolManager.AddListener(30007, _OnQuitGuild);
@@ -110,6 +120,9 @@
     }
     private void _OnQuitGuild(params object[] args)
     {
+        // Any reply ends the wait, so a refused quit can be tried again.
+        _isQuittingGuild = false;
+
         // The first argument is the error code. On zero the quit succeeded, so the guild area is
         // shown and UPDATE_PLAYER_PANEL is broadcast.
         int errCode = (int)args[0];
@@ -146,17 +159,14 @@
     void _OnClickExitGuide(UnityEngine.GameObject go)
     {
         Audio.PlayClickOk();
-        // There are three outcomes. In a guild, the player confirms and the quit request 30007 is
-        // sent with no body. Below showGuildLevel, the level requirement is shown; for example,
-        // level 10 with showGuildLevel 15 gives a hint containing "15". Otherwise the town right
-        // bar is hidden and GuildModule opens.
-        if (GuildManager.instance.IsHaveGuild)
-        {
-            Alert alert = Pool.GetUI<Alert>("GUI_Alert");
-            alert.SetAlertInfo(OTManager.Get("sure_to_exit_guild"), () =>
-            {
-                ProtocolManager.instance.SendMessage(30007, null);
-            });
+        // There are three outcomes. In a guild, the player is asked to confirm leaving that very
+        // guild. Below showGuildLevel, the level requirement is shown; for example, level 10 with
+        // showGuildLevel 15 gives a hint containing "15". Otherwise the town right bar is hidden
+        // and GuildModule opens.
+        string guildId = _GetGuildId();
+        if (guildId != null)
+        {
+            _AskQuitGuild(guildId);
         }
         else if (PlayerManager.me.playerLevel < PlayerManager.instance.showGuildLevel)
         {
@@ -168,6 +178,59 @@
             ModuleManager.instance.AddAdditionalModule(typeof(GuildModule), null);
         }
     }
+
+    /// <summary>
+    /// Returns the id of the guild the player is in right now as text, or null without a guild.
+    /// </summary>
+    string _GetGuildId()
+    {
+        if (GuildManager.instance != null && GuildManager.instance.IsHaveGuild)
+        {
+            return GuildManager.instance.oneselfData.guildId.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the confirmation for leaving the given guild. Nothing opens while an earlier quit
+    /// request still waits for its reply.
+    /// </summary>
+    void _AskQuitGuild(string guildId)
+    {
+        if (_isQuittingGuild)
+        {
+            return;
+        }
+
+        Alert alert = Pool.GetUI<Alert>("GUI_Alert");
+        alert.SetAlertInfo(OTManager.Get("sure_to_exit_guild"), () =>
+        {
+            _SendQuitGuild(guildId);
+        });
+    }
+
+    /// <summary>
+    /// Sends the quit request 30007 once the player has confirmed leaving the given guild.
+    /// </summary>
+    void _SendQuitGuild(string guildId)
+    {
+        if (_isQuittingGuild)
+        {
+            return;
+        }
+
+        // The request has no body and so cannot say which guild is meant. If the player's guild
+        // changed while the alert was open, nothing is sent and the panel is refreshed instead.
+        if (_GetGuildId() != guildId)
+        {
+            Facade.Instance.SendNotification("UPDATE_PLAYER_PANEL");
+            return;
+        }
+
+        _isQuittingGuild = true;
+        ProtocolManager.instance.SendMessage(30007, null);
+    }
+
     void _OnClickBtnExit(UnityEngine.GameObject go)
     {
         Audio.PlayClickOk();
@@ -216,10 +279,11 @@
         txtPlayerId.text = PlayerManager.me.playerId.ToString();
         // The guild labels switch between the player's guild id and name and the no-guild texts.
         // The ID label is blanked when there is no guild.
-        if (GuildManager.instance.IsHaveGuild && GuildManager.instance != null)
+        string guildId = _GetGuildId();
+        if (guildId != null)
         {
             txtGuild.text = OTManager.Get("quit_guild0");
-            txtPlayerGuildID.text = GuildManager.instance.oneselfData.guildId.ToString();
+            txtPlayerGuildID.text = guildId;
             txtPlayerGuild.text = GuildManager.instance.oneselfData.guildName;
         }
         else
